The debug shape helpers can only outline shapes aligned to the world axes. DrawCube, both forms of DrawRect, and DrawPoint take a position, a color and a size, so an outline drawn for a turned object does not match it, and a point marker cannot show which way something faces. Let callers pass a Quaternion as an extra last argument to each of these helpers, turning the shape about its center. For a Rect, that means the middle of the rectangle, not its corner. Existing calls must keep compiling and drawing the same outlines.

All of these helpers build their corner points the same way: they take a center, add a fixed offset to it, and use the result as a line endpoint. In DrawCube the offset is a Vector3 made of plus or minus the half-extents, and in DrawPoint it is Vector3.up, Vector3.right or Vector3.forward times scale. Nothing in that sum carries an orientation, so every outline is locked to the world axes whatever the caller is trying to visualise.

That matters because these outlines exist to be compared with something in the scene. If a box is turned by 45 degrees and its debug outline is not, the outline is worse than none, since it suggests a size or overlap that is wrong. A caller cannot correct this through the present arguments either: pos only moves the shape and scale only stretches it along the world axes.

The fix belongs exactly where the offset meets the center. Writing pos + rot * offset turns each corner about pos and leaves pos where it is, which is what turning a shape about its center means. The order in which the points are stored does not change, so the lines that join them by index still connect the same pairs of corners. A box stays a box and the point marker stays an octahedron; only their orientation differs.

I considered rotating the finished points in a shared helper after the arrays are filled. That would mean subtracting pos and adding it back, which costs precision far from the origin and adds a pass for no benefit. Applying an overall matrix is no better, because Debug.DrawLine takes plain world positions and the points would still have to be transformed one by one. Putting the rotation into the array initialisers keeps the code in the form it already has.

For the API I want overloads with the rotation last, after the existing arguments. An optional parameter is awkward here, because Quaternion.identity is not a compile-time constant and so cannot be a default value. Changing the existing signatures would break callers. Keeping the existing methods and having them pass Quaternion.identity leaves one body per shape, and the identity rotation leaves each offset as it is, so the present calls produce the same corners. The argument counts or types differ, so overload resolution has nothing to confuse.

Take DrawCube at the origin with scale (2,2,2). Today the first corner is (1,1,1) and the second is (-1,1,1), and no argument can express a turn. With a rotation of 45 degrees about y, the first corner goes to about (1.414,1,0) and the second to about (0,1,1.414). The top is then a diamond when seen from above, with the height still running from -1 to 1. The same call without a rotation still gives (1,1,1) and (-1,1,1).

The Rect form needs a decision about the pivot. A Rect is described by its corner, so one could argue for turning about that corner, but the method already converts to a center before handing over, and the other shapes all turn about theirs. I keep the center. For x 0, y 0, width 4, height 2 the center is (2,1,0) and the corners today are (4,2), (0,2), (0,0) and (4,0). Turned 90 degrees about z they become roughly (1,3), (1,-1), (3,-1) and (3,3): the same rectangle standing upright around the same middle.

The Vector3 form of DrawRect has a quirk that I have to handle deliberately. All four corners carry the offset p.z, so a non-zero scale.z pushes the outline off pos. I rotate the whole offset, including that part, so the push follows the shape's own z axis. With scale (2,2,2) at the origin and 90 degrees about y, the outline ends up in the plane x = 1 rather than z = 1. This keeps the rectangle on the +z face of a cube drawn with the same arguments, which is already the case without rotation. Leaving p.z in world space would break that match.

Some comments stop being true once a rotation can be given. The one in DrawCube that puts corners at plus or minus 1 on each axis holds only along the box's own axes, and the one in DrawRect about shifting along z has to speak of the rotated z axis. The summary at the top should also say that a rotation can be passed and that the shape turns about its center. The DrawPoint comment still holds, since the tips stay at distance scale from pos.

I expect callers to pass a proper unit rotation, such as transform.rotation or the result of Quaternion.Euler. A quaternion of another length would distort the outline, but normalising it silently would hide a mistake in the value being debugged, so I leave it alone. A zero scale still collapses the shape to its center under any rotation, because a zero offset stays zero.

Debug.DrawLine returns nothing, so the corners are hard to assert on directly, and a quick scene check is probably the practical test. It should pin down three things: a cube drawn with an object's position, size and rotation hugs that object as it turns; a turned Rect keeps its middle fixed; and each short call overlays its longer counterpart given Quaternion.identity. For DrawPoint, a 90 degree turn about an axis maps the octahedron onto itself, so that check needs an angle such as 30 degrees to show anything.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that outline a box, a rectangle or a point marker as line segments through
  * Debug.DrawLine. DrawRect with a Rect converts its corner-based bounds to a center and size and
- * passes them to the Vector3 overload.
+ * passes them to the Vector3 overload. Each helper can also take a rotation, which turns the shape
+ * about its center; without one the shape is aligned to the world axes.
  */
 using UnityEngine;
 
@@ -9,19 +10,24 @@
 {
 	public static void DrawCube(Vector3 pos, Color col, Vector3 scale)
 	{
+		DebugX.DrawCube(pos, col, scale, Quaternion.identity);
+	}
+
+	public static void DrawCube(Vector3 pos, Color col, Vector3 scale, Quaternion rot)
+	{
 		// These are half-extents, so scale (2,2,2) at the origin puts the eight corners at plus or
-		// minus 1 on each axis.
+		// minus 1 on each of the box's own axes, which rot then turns about pos.
 		Vector3 p = scale * 0.5f;
 		Vector3[] q = new Vector3[]
 		{
-			pos + new Vector3(p.x, p.y, p.z),
-			pos + new Vector3(-p.x, p.y, p.z),
-			pos + new Vector3(-p.x, -p.y, p.z),
-			pos + new Vector3(p.x, -p.y, p.z),
-			pos + new Vector3(p.x, p.y, -p.z),
-			pos + new Vector3(-p.x, p.y, -p.z),
-			pos + new Vector3(-p.x, -p.y, -p.z),
-			pos + new Vector3(p.x, -p.y, -p.z)
+			pos + rot * new Vector3(p.x, p.y, p.z),
+			pos + rot * new Vector3(-p.x, p.y, p.z),
+			pos + rot * new Vector3(-p.x, -p.y, p.z),
+			pos + rot * new Vector3(p.x, -p.y, p.z),
+			pos + rot * new Vector3(p.x, p.y, -p.z),
+			pos + rot * new Vector3(-p.x, p.y, -p.z),
+			pos + rot * new Vector3(-p.x, -p.y, -p.z),
+			pos + rot * new Vector3(p.x, -p.y, -p.z)
 		};
 		// Four lines close the +z face, four close the -z face, and four join the matching corners
 		// of both faces.
@@ -41,24 +47,34 @@
 
 	public static void DrawRect(Rect rect, Color col)
 	{
+		DebugX.DrawRect(rect, col, Quaternion.identity);
+	}
+
+	public static void DrawRect(Rect rect, Color col, Quaternion rot)
+	{
 		// A Rect is given by its corner, so x 0, y 0, width 4, height 2 gives center (2,1,0) and
 		// scale (4,2,0).
 		Vector3 pos = new Vector3(rect.x + rect.width / 2f, rect.y + rect.height / 2f, 0f);
 		Vector3 scale = new Vector3(rect.width, rect.height, 0f);
-		DebugX.DrawRect(pos, col, scale);
+		DebugX.DrawRect(pos, col, scale, rot);
 	}
 
 	public static void DrawRect(Vector3 pos, Color col, Vector3 scale)
 	{
-		// All four corners share the offset p.z, so scale.z shifts the outline along z instead of
-		// giving it depth.
+		DebugX.DrawRect(pos, col, scale, Quaternion.identity);
+	}
+
+	public static void DrawRect(Vector3 pos, Color col, Vector3 scale, Quaternion rot)
+	{
+		// All four corners share the offset p.z, so scale.z shifts the outline along the rotated
+		// z axis instead of giving it depth.
 		Vector3 p = scale * 0.5f;
 		Vector3[] q = new Vector3[]
 		{
-			pos + new Vector3(p.x, p.y, p.z),
-			pos + new Vector3(-p.x, p.y, p.z),
-			pos + new Vector3(-p.x, -p.y, p.z),
-			pos + new Vector3(p.x, -p.y, p.z)
+			pos + rot * new Vector3(p.x, p.y, p.z),
+			pos + rot * new Vector3(-p.x, p.y, p.z),
+			pos + rot * new Vector3(-p.x, -p.y, p.z),
+			pos + rot * new Vector3(p.x, -p.y, p.z)
 		};
 		Debug.DrawLine(q[0], q[1], col);
 		Debug.DrawLine(q[1], q[2], col);
@@ -68,14 +84,19 @@
 
 	public static void DrawPoint(Vector3 pos, Color col, float scale)
 	{
+		DebugX.DrawPoint(pos, col, scale, Quaternion.identity);
+	}
+
+	public static void DrawPoint(Vector3 pos, Color col, float scale, Quaternion rot)
+	{
 		Vector3[] pts = new Vector3[]
 		{
-			pos + Vector3.up * scale,
-			pos - Vector3.up * scale,
-			pos + Vector3.right * scale,
-			pos - Vector3.right * scale,
-			pos + Vector3.forward * scale,
-			pos - Vector3.forward * scale
+			pos + rot * Vector3.up * scale,
+			pos - rot * Vector3.up * scale,
+			pos + rot * Vector3.right * scale,
+			pos - rot * Vector3.right * scale,
+			pos + rot * Vector3.forward * scale,
+			pos - rot * Vector3.forward * scale
 		};
 		// Three axis lines pass through pos, then twelve lines join the six tips into an
 		// octahedron of radius scale.
